The finish bay accepts a parking the moment one check passes. A car that rolls through the bay slower than 1 unit of speed and happens to line up for a single check gets StaticVariables.parked set, even though it never stops. I'd like a designer-tunable hold time: the car has to stay correctly placed for that many seconds before it counts as parked. While the hold runs, the bay borders should show visibly that the car is holding, not finished. With the hold left at zero, parking must behave exactly as it does now.

Today OnTriggerStay runs its parking check at most once per DelayedControl interval of 0.25 s, because it consumes the controlState flag. The check asks for four things: the heading folded into 0–90 is under 15 degrees, the X and Z offsets from the bay centre are each under 1, and carController.speed is under 1. If they all hold, the four border renderers turn colorGreen and StaticVariables.parked becomes true. Otherwise they turn red and parked becomes false. Nothing in between needs the car to stay put, so a single passing sample is enough.

That is the gap. Speed under 1 is a loose bound. A car drifting across the bay at 0.8 passes the moment its centre is within 1 unit on both axes and its heading is close, and parked flips to true on that one sample. Whatever reads StaticVariables.parked probably treats it as the level being won, so one lucky sample ends the level. A maintainer would want the car to actually settle.

I'll add a public float, parkHoldTime, that defaults to 0. I'll also add a private timestamp, parkedSince, that starts at -1 and means no passing run is in progress. On a passing check, if parkedSince is negative, I record Time.time. Then heldFor = Time.time - parkedSince. If heldFor is at least parkHoldTime, the car is parked exactly as today: green borders and parked true. If not, parked stays false and the borders show a holding colour. Any failing check resets parkedSince to -1, so the hold starts over. Leaving the trigger resets it too.

For the holding colour I'll add a public colorHolding, defaulting to an orange made with new Color(1f, 0.5f, 0f). The borders show Color.Lerp(colorHolding, colorGreen, heldFor / parkHoldTime), so they visibly move toward green as the hold runs. I considered lerping from red, which needs no new field. But red already means "inside but misplaced", and the first holding sample would then be exactly red, which would be misleading. Yellow is also taken, since OnTriggerExit uses it for "empty". A separate colour is the honest choice, and it is a public field, so the inspector can override it.

The default of 0 keeps current behaviour. On the first passing check, parkedSince is set to Time.time, heldFor is 0, and 0 >= 0 holds, so the car goes green and parked becomes true on that same sample, as now. The setup code that adds this component only assigns brakeLights and colorGreen, so it gets exactly today's parking behaviour without any change. A negative parkHoldTime behaves like 0, because heldFor is never negative.

Division by zero in the lerp cannot happen. The holding branch runs only when heldFor < parkHoldTime. heldFor is at least 0, so parkHoldTime must be strictly positive there. The ratio then lies in [0, 1), and Color.Lerp clamps anyway.

Here is an example with parkHoldTime = 1. Suppose a car is correctly placed and checks land at t = 10.0, 10.25, 10.5, 10.75 and 11.0. Today, the 10.0 check sets parked true and the borders go green at once. With the new lines, 10.0 records parkedSince = 10.0 and shows pure colorHolding with parked false. At 10.5 the borders are halfway between colorHolding and colorGreen. At 11.0, heldFor is 1.0, which meets the threshold, so the borders go green and parked becomes true. A second case: the same car fails the speed test at 10.5 because it is still rolling at 1.2. Then parkedSince returns to -1, the borders go red, and the next passing check at 10.75 starts a fresh hold that cannot finish before 11.75.

Because the check only runs when controlState is set, the hold is measured between samples about 0.25 s apart, not continuously. A hold of 0.6 s therefore completes on the first sample at or after 0.6 s, which in practice is the third sample after the run starts, around 0.75 s. I'll say that in the comment that already explains the 0.25 s gating, rather than tightening the sampling. Running the geometry every physics step just for the timer would drop the throttling the file deliberately has.

There is one edge I can't settle from the trigger logic alone. Unity stops calling OnTriggerStay for a sleeping rigidbody. If the car's body fell asleep while holding, the hold would never complete. The car controller probably keeps its body awake while the engine runs, but that still has to be checked in a scene with a non-zero hold. The crash path makes the body kinematic. That happens outside the parking logic, and I'm leaving it alone, since the task doesn't ask for crashes to interact with parking.

The colour loop over areaFinishBorders already appears three times, and the holding branch would make it four. I'll pull it into a small SetBorderColor(Color) helper. It does exactly what the loops do, the same materials[0].color assignment on each of the four MeshRenderers, so the colours that today's paths produce don't change. OnTriggerExit keeps setting yellow and parked false, and now also clears parkedSince, so re-entering the bay never inherits an old hold. I'll extend the comment there to mention the holding colour among the meanings, and I'll update the file's header comment so it says the finish trigger sets parked only once the car has stayed placed for parkHoldTime seconds.

A test should pin down several things. With parkHoldTime 0, the first passing check sets parked true. With a positive hold, parked stays false until Time.time minus the first passing sample reaches the hold, then becomes true. A single failing sample in between restarts the hold. Exiting the trigger clears it, so re-entry starts from zero. The holding colour at the first sample should equal colorHolding, and the final colour should equal colorGreen.

@@ -1,7 +1,8 @@
 /*
  * Gives the player car its in-game feedback: brake lights follow the controller's brake input, a
  * collision freezes the car, flashes the object hit and sets StaticVariables.crashed, and the
- * finish trigger sets StaticVariables.parked. Two endless coroutines started in Start do the
+ * finish trigger sets StaticVariables.parked once the car has stayed correctly placed for
+ * parkHoldTime seconds. Two endless coroutines started in Start do the
  * polling: one updates the brake lights every 0.1 s, and the other re-arms controlState every 0.25
  * s. OnTriggerStay consumes that flag, so the parking check runs at most once per interval.
  */
@@ -18,6 +19,13 @@
 	private GameObject finish_area;
 	private bool controlState;
 	public Color colorGreen;
+	// Seconds the car must stay correctly placed before it counts as parked; 0 accepts the
+	// first passing check.
+	public float parkHoldTime = 0f;
+	// Border colour while the hold is running; it blends into colorGreen as the hold completes.
+	public Color colorHolding = new Color(1f, 0.5f, 0f);
+	// Time.time of the first passing check in the current run of passing checks, or -1 if none.
+	private float parkedSince = -1f;
 	public bool driftMode;
 
 	void Start()
@@ -115,32 +123,47 @@
 			float posXDif = Mathf.Abs(transform.position.x - finish_area.transform.position.x);
 			float posZDif = Mathf.Abs(transform.position.z - finish_area.transform.position.z);
 			// Parking needs a heading within 15 degrees, X and Z each within 1 unit of the bay
-			// centre, and speed under 1; a car 0.5 units off on X at speed 0.3 passes.
+			// centre, and speed under 1; a car 0.5 units off on X at speed 0.3 passes. A passing
+			// check only counts as parked once checks have kept passing for parkHoldTime seconds.
 			if(angleDif < 15f && posXDif < 1f && posZDif < 1f && carController.speed < 1f){
-				for(int i=0; i<4; i++){
-					areaFinishBorders[i].GetComponent<MeshRenderer>().materials[0].color = colorGreen;
+				if(parkedSince < 0f){
+					parkedSince = Time.time;
 				}
-				StaticVariables.parked = true;
+				float heldFor = Time.time - parkedSince;
+				if(heldFor >= parkHoldTime){
+					SetBorderColor(colorGreen);
+					StaticVariables.parked = true;
+				}else{
+					// Still holding: the borders blend from colorHolding towards colorGreen.
+					SetBorderColor(Color.Lerp(colorHolding, colorGreen, heldFor / parkHoldTime));
+					StaticVariables.parked = false;
+				}
 			}else{
-				for(int i=0; i<4; i++){
-					areaFinishBorders[i].GetComponent<MeshRenderer>().materials[0].color = Color.red;
-				}
+				// Any failing check restarts the hold.
+				parkedSince = -1f;
+				SetBorderColor(Color.red);
 				StaticVariables.parked = false;
 			}
 			// The check stays off until DelayedControl sets the flag again, which takes up to 0.25
-			// s.
+			// s, so the hold is measured between checks roughly that far apart.
 			controlState = false;
 		}
 	}
 	void OnTriggerExit(Collider collider)
 	{
 		if(collider.gameObject.name == "Area_Finish"){
-			for(int i=0; i<4; i++){
-				// Yellow marks the bay as empty again, apart from red, which means inside but
-				// misplaced.
-				areaFinishBorders[i].GetComponent<MeshRenderer>().materials[0].color = Color.yellow;
-			}
+			// Yellow marks the bay as empty again, apart from red, which means inside but
+			// misplaced, and colorHolding, which means inside and holding.
+			SetBorderColor(Color.yellow);
+			parkedSince = -1f;
 			StaticVariables.parked = false;
 		}
 	}
+
+	void SetBorderColor(Color color)
+	{
+		for(int i=0; i<4; i++){
+			areaFinishBorders[i].GetComponent<MeshRenderer>().materials[0].color = color;
+		}
+	}
 }
